The tooltip for the current year's average IFT gives only that year's figure, so users must open the previous year's tooltip and subtract to see the trend. Show the signed difference from the previous year after it, whenever both years have a non-zero average.

IFTAverageNToolTip formats one resource string with CurrentHarvestYear and IFTAverageN, and IFTAverageNMinusOneToolTip does the same with the previous year's pair. Each tooltip stands alone, so nothing says whether the treatment index went up or down. Both averages are already properties of this module, so the only thing missing is the comparison.

I want the difference appended to the current year's tooltip and the previous year's left as it is, since the trend is read from the current year backwards. Adding a placeholder to the shared resource text would affect both tooltips and every translation. A signed number in parentheses needs no wording, so I can build it in the module and concatenate it after the localised text. Keeping it in its own property lets it declare its dependencies on both averages, and the tooltip then depends on that property, so a change in the previous year's average should refresh the current tooltip as well.

An average of zero probably means that nothing was computed for that year, and a difference against it would look like a real swing. In that case the suffix is empty and the tooltip text is exactly what it is today. Two equal non-zero averages do give a suffix, 0.00 without a sign, because "no change" is useful information. The number follows the current culture, so a French user sees a decimal comma. The current tooltip will now read IFTAverageNMinusOne too; the previous year's tooltip already reads it, so I expect no new effect from that.

With averages of 2.4 and 1.88, the tooltip today is the resource text for 2.4 alone; afterwards the same text is followed by (+0.52) under an invariant-style culture. With 2.4 and 0, it is the same text before and after. A test should pin down a rise, a fall, equal averages, and a zero on either side, with the culture fixed.

@@ -388,13 +388,14 @@
         }
 
         /// <summary>
-        /// Info-bulle de l'IFT de la culture courante
+        /// Info-bulle de l'IFT de la culture courante, suivie de l'écart avec la culture précédente
         /// </summary>
         [DependOn(nameof(CurrentHarvestYear))]
         [DependOn(nameof(IFTAverageN))]
+        [DependOn(nameof(IFTAverageVariationSuffix))]
         public string IFTAverageNToolTip
         {
-            get { return ApplicationResources.Instance.GetString("Core.Parcels.Plot.PlotSynthesisForm.IFTAverageToolTip", CurrentHarvestYear, IFTAverageN); }
+            get { return ApplicationResources.Instance.GetString("Core.Parcels.Plot.PlotSynthesisForm.IFTAverageToolTip", CurrentHarvestYear, IFTAverageN) + IFTAverageVariationSuffix; }
         }
 
         /// <summary>
@@ -406,6 +407,24 @@
         public string IFTAverageNMinusOneToolTip
         {
             get { return ApplicationResources.Instance.GetString("Core.Parcels.Plot.PlotSynthesisForm.IFTAverageToolTip", PreviousHarvestYear, IFTAverageNMinusOne); }
+        }
+
+        /// <summary>
+        /// Retourne l'écart signé entre les IFT des cultures courante et précédente, ou une chaîne vide si l'un des deux est nul
+        /// </summary>
+        [DependOn(nameof(IFTAverageN))]
+        [DependOn(nameof(IFTAverageNMinusOne))]
+        public string IFTAverageVariationSuffix
+        {
+            get
+            {
+                double current = IFTAverageN;
+                double previous = IFTAverageNMinusOne;
+                if (current == 0 || previous == 0)
+                    return string.Empty;
+
+                return " (" + (current - previous).ToString("+0.00;-0.00;0.00", CultureInfo.CurrentCulture) + ")";
+            }
         }
         #endregion
 
